Discarding changes on a Datevschlüssel does not discard anything. `Reject` is documented as a rollback in memory, yet it only clears the modified flag, so number, description, tax rate and correction value keep the abandoned input and a later save would write it. `Reject` should bring back the values last loaded or successfully saved; an entry that was never stored should return to its empty starting values. A failed save must not count as saved. Likewise, when storing a new entry fails, the object must keep its previous ID, not one whose row was rolled back.

`Reject` carries the summary "Rollback in Memory", but its body consists of a single assignment that sets `modified` to false. The comment above that assignment admits that the field values stay as they are. After the call, the object therefore claims to be unmodified while it still holds whatever was typed into it. That is worse than doing nothing, because the flag now contradicts the content.

The cause is that the object has nothing to go back to. The fields `steuersatz`, `berichtigung`, `dschlNr` and `bezeichnung` are the only copy of the data, and the property setters overwrite them directly. Once a setter has run, the value read from the row is gone from memory. A fix inside `Reject` alone is therefore not enough; the class has to remember the stored state at the moments when it knows it.

Take a row with Nummer 9, description "Vorsteuer" and tax rate 19. A user sets `Steuersatz` to 16, sets `Modified`, and then discards. Under the present lines `Modified` becomes false and `Steuersatz` still returns 16. If the same object is saved later, for instance after a corrected description, `Save` writes 16 into `fpSteuersatz`. Under the new lines `Reject` puts 19 back, so the later `Save` writes 19.

This matters in practice, because the dialog calls `Reject` on its current object and enables its save button from `Modified` or `IsNew`. An object that looks clean but carries discarded input is easy to carry along unnoticed. Whether the dialog fetches a fresh object straight after the call still has to be checked. Either way, `Reject` should not depend on the caller to make its own promise true.

The simplest alternative is to let `Reject` read the row again by its ID. I decide against that for three reasons. It turns an in-memory operation into a query that can fail, it has no answer for an entry without a row, and it could bring in values that another user has saved in the meantime. The summary speaks of memory, and a remembered copy fits that wording exactly.

The other alternative is a second set of four fields next to the present ones. That works, but every place that remembers or restores would then need four assignments, and a column added later could be forgotten in one of them. I prefer to group the four values in a small private struct, `Feldwerte`, and to hold it twice, as `aktuell` and `gespeichert`. Assigning a struct copies all of its members, so remembering and restoring are one statement each.

A struct is the right choice here rather than a class. With a class, `gespeichert = aktuell` would make both names refer to the same object, and the next setter would change the remembered values too. With a struct holding a decimal, two ints and a string, the copy is independent, since a string cannot be altered in place. The setters write to `aktuell` only, so `gespeichert` stays untouched until it is deliberately replaced.

The properties keep their names, types and accessors, so callers that set `Berichtigung` to 0 or 1 or read `Steuersatz` compile and behave as before. Only the storage behind the properties moves. The note that the correction value comes from an Int16 column but is held as int remains true, and it moves to the struct member it describes. `dstSchlID` stays outside the struct, because it identifies the row and is not something a user edits or discards.

There are three moments at which the current values equal the stored ones. The first is directly after the loading constructor has read the row. The second is after the commit in `Save`, and the third is after the commit in `SaveNeu`. At each of them `gespeichert` takes over `aktuell`. Without the two saves, a `Reject` after a successful save would jump back to the state before that save and would no longer match the database.

The position after `Commit` is essential. If the update fails, for example on a duplicate Nummer, control goes to the catch block and `gespeichert` is never reached. The user's input is still in `aktuell`, so the number can be corrected and saved again, and `Reject` still leads back to the last state that really was stored. The struct copy itself cannot throw, so placing it inside the try block does not risk a rollback after a completed commit.

`SaveNeu` has a related flaw with the ID. It assigns the result of `InsertValues_ID` to `dstSchlID` before `Commit` runs. Suppose the insert returns 57 for a new entry and the commit then throws. Today the object keeps ID 57 although the row was rolled back. With a local variable that is handed over only after the commit, the ID stays at 0, the value it had before. After a successful call the ID is 57, as it is today, so the dialog that looks up its list item by `ID` is not affected.

An entry that was never loaded or saved needs a defined result as well. In that case `gespeichert` holds the default of the struct, which means zero for the three numbers and null for the description. Those are also the defaults of the separate fields today, so `Reject` returns such an object to its starting values. This is a visible difference: a caller that rejects a new entry and continues with its typed values would find them reset. I consider that the plain meaning of discarding, but the call in the dialog should be checked for it.

I deliberately leave the flags alone apart from what `Reject` already does. `Save` and `SaveNeu` do not reset `Modified` or `IsNew` in these lines, and callers probably do that themselves. Changing it here would mix a second behaviour into this work. `Reject` also leaves `IsNew` as it is, because discarding input does not store an entry.

A test should load a row, change all four properties, call `Reject`, and expect the four loaded values and `Modified` false. A second one should save a change, alter the object again and expect `Reject` to return to the saved state, not the loaded one. A third should provoke a duplicate Nummer in `Save`, check that the typed values survive the exception, and then check that `Reject` restores the earlier ones. For `SaveNeu`, a commit that throws should leave `ID` unchanged, and a rejected new entry should show zeros and a null description.

@@ -6,6 +6,8 @@
  * inserts a row and keeps its new ID; each runs in its own transaction and rolls back on any
  * exception. IsNew and Modified are only stored here; no method reads them to choose between Save
  * and SaveNeu.
+ * The editable values are held twice: as they are now, and as they were last loaded or
+ * committed. Reject copies the second set over the first without asking the database.
  */
 using System;
 using DatabaseLibrary;
@@ -30,14 +32,31 @@
         private User user;
         private bool isNew;
         private bool modified;
-        private decimal steuersatz;
-        /// <summary>
-        /// Filled from an Int16 column when loading, but held and written back as int.
-        /// </summary>
-        private int berichtigung;
-        private int dschlNr;
+        /// <summary>
+        /// The values behind the public properties, including input that is not saved yet.
+        /// </summary>
+        private Feldwerte aktuell;
+        /// <summary>
+        /// Copy of the values as they were last loaded or committed; Reject returns to it. For an
+        /// entry that was never stored it keeps the defaults, which are the starting values.
+        /// </summary>
+        private Feldwerte gespeichert;
         private int dstSchlID;
-        private string bezeichnung;
+
+        /// <summary>
+        /// The editable columns of one row. This has to stay a struct: an assignment must copy the
+        /// values, so that later changes to aktuell do not reach gespeichert.
+        /// </summary>
+        private struct Feldwerte
+        {
+            public int DstSchlNr;
+            public string Bezeichnung;
+            public decimal Steuersatz;
+            /// <summary>
+            /// Filled from an Int16 column when loading, but held and written back as int.
+            /// </summary>
+            public int Berichtigung;
+        }
 
         #endregion
 
@@ -73,10 +92,13 @@
                 {
                     throw new System.ApplicationException(Sprachtools.Translate("Datevschlüssel existiert nicht!"));
                 }
-                this.dschlNr= rdr.GetInt32("Nummer");
-                this.bezeichnung = rdr.GetString("aBezeichnung");
-                this.steuersatz = rdr.GetDecimal("fpSteuersatz");
-                this.berichtigung= rdr.GetInt16("bBerichtigung");
+                this.aktuell.DstSchlNr = rdr.GetInt32("Nummer");
+                this.aktuell.Bezeichnung = rdr.GetString("aBezeichnung");
+                this.aktuell.Steuersatz = rdr.GetDecimal("fpSteuersatz");
+                this.aktuell.Berichtigung = rdr.GetInt16("bBerichtigung");
+
+                // From here on Reject can return to the values of the row.
+                this.gespeichert = this.aktuell;
             }
         }
 
@@ -104,28 +126,28 @@
 
         public decimal Steuersatz
         {
-            set { this.steuersatz = value; }
-            get { return this.steuersatz; }
+            set { this.aktuell.Steuersatz = value; }
+            get { return this.aktuell.Steuersatz; }
         }
 
         public int Berichtigung
         {
-            set { this.berichtigung = value; }
-            get { return this.berichtigung; }
+            set { this.aktuell.Berichtigung = value; }
+            get { return this.aktuell.Berichtigung; }
         }
 
         public int DstSchlNr
         {
-            set { this.dschlNr = value; }
-            get { return this.dschlNr; }
+            set { this.aktuell.DstSchlNr = value; }
+            get { return this.aktuell.DstSchlNr; }
         }
 
         public int ID { get => this.dstSchlID; }
 
         public string Bezeichnung
         {
-            set { this.bezeichnung = value; }
-            get { return this.bezeichnung; }
+            set { this.aktuell.Bezeichnung = value; }
+            get { return this.aktuell.Bezeichnung; }
         }
         #endregion
 
@@ -185,9 +207,16 @@
         #region IDatensatz Member
 
         ///<summary> Rollback in Memory </summary> 
+        /// <remarks>
+        /// Number, description, tax rate and correction value return to the state last loaded or
+        /// committed. An entry that was never stored returns to its empty starting values. The ID
+        /// and IsNew are not touched.
+        /// </remarks>
         public void Reject()
         {
-            // Only clears the flag; the field values stay as they are and are not reloaded.
+            // No query here: values that another user has saved in the meantime are not picked
+            // up.
+            this.aktuell = this.gespeichert;
             this.modified = false;
         }
         ///<summary> Saves without new ID </summary> 
@@ -208,6 +237,9 @@
                     );
 
                 dbConn.Commit();
+
+                // Only after the commit: a failed save must leave Reject the previous state.
+                this.gespeichert = this.aktuell;
             }
             catch (ZephirDuplicateEntryException)
             {
@@ -228,9 +260,8 @@
             {
                 dbConn.BeginTransaction();
 
-                // The generated ID replaces dstSchlID, so a later Save or Delete targets the
-                // inserted row.
-                dstSchlID = dbConn.InsertValues_ID("datevsteuerschluessel",
+                // Held locally until the commit, so a rollback leaves the previous ID in place.
+                int neueID = dbConn.InsertValues_ID("datevsteuerschluessel",
                   new Parameter("Nummer", DstSchlNr),
                   new Parameter("aBezeichnung", Bezeichnung),
                   new Parameter("fpSteuersatz", Steuersatz),
@@ -238,6 +269,11 @@
                    );
 
                 dbConn.Commit();
+
+                // The generated ID replaces dstSchlID, so a later Save or Delete targets the
+                // inserted row, and Reject returns to the values just inserted.
+                dstSchlID = neueID;
+                this.gespeichert = this.aktuell;
             }
             catch (ZephirDuplicateEntryException)
             {
